When a value item's logical range has to be rebuilt from its bit size, the constructor spells out the signed and unsigned ranges twice: once computed from the bit size, once as fixed 16-bit numbers. The signed center is also set more than once. Express each rule a single time so the copies cannot drift apart. Every resulting range and center must stay exactly as today.

The rebuild code picks between four outcomes. For a bit size above 1 and below 32 it shifts to get a range, then fills in minimum, maximum and center for the signed or the unsigned case. For any other bit size it repeats the signed and unsigned split with literals: -32768 to 32767 around 0, and 0 to 65535 around 32768. Those literals are precisely what the shift formulas give for 16 bits, so the second half is the first half worked out by hand. Anyone adjusting one pair has to remember the other.

The smallest honest statement of the rule is that an unusable bit size counts as 16. I choose the effective number of bits first and then run one signed and one unsigned branch. Passing a bit size of 32 with a signed item gives -32768 to 32767 today through the literals; afterwards the range is 65536, its half is 32768, and the same two limits come out. An unsigned item with bit size 1 gets 0 to 65535 with center 32768 either way. Sizes such as 8 already go through the shift and keep their formulas: 0 to 255 with center 128 when unsigned, -128 to 127 when signed.

The signed center is the other repetition. Both signed branches assign 0, yet the later signed block, right after InitSignConversion, assigns 0 again for every signed item. I leave that later assignment as the one that decides and let the rebuild set only the limits when signed. Its comment should then say that it covers reported and rebuilt ranges alike, otherwise the missing center in the signed branch looks like an oversight. InitSignConversion probably works only from the bit size and does not look at the center; that is worth a quick check, since CenterValue may now hold its default when the method runs. That default is also 0, so even a read there would see the same number.

It is tempting to go further and compute the unsigned center with the midpoint rule used for reported ranges, but that would change results: the midpoint of 0 to 255 is 127, while the rebuilt range rests at 128. So the unsigned branch keeps its own center of half the range. I also keep the limits as the same shift expressions, so a bit size of 31, where the shift reaches the sign bit, behaves as it does now, odd as that is. Correcting it would be a separate decision.

Nothing about the public fields or the constructor signature changes, so code that builds these items or writes CurrentValue is unaffected. A test should construct items whose logical range forces the rebuild, signed and unsigned, with bit sizes 1, 2, 8, 16, 31 and 32, and pin LogicalMin, LogicalMax and CenterValue for each. The pairs at 1, 16 and 32 should agree with one another, which is the property this simplification relies on.

@@ -300,26 +300,17 @@
             if (logicalMin == 0 && logicalMax < 0 && physicalMin == 0 && physicalMax < 0) {
                 IsSigned = false;
             }
-            // Bit sizes of 1, or of 32 and above, skip the shift and fall back to a 16-bit range.
-            if (bitSize > 1 && bitSize < 32) {
-                int range = 1 << bitSize;
-                if (IsSigned) {
-                    CenterValue = 0;
-                    LogicalMin = (range >> 1) * -1;
-                    LogicalMax = (range >> 1) - 1;
-                } else {
-                    CenterValue = range >> 1;
-                    LogicalMin = 0;
-                    LogicalMax = range - 1;
-                }
-            } else if (IsSigned) {
-                CenterValue = 0;
-                LogicalMin = -32768;
-                LogicalMax = 32767;
+            // Bit sizes below 2, or of 32 and above, are treated as 16 bits.
+            int rangeBits = bitSize > 1 && bitSize < 32 ? bitSize : 16;
+            int range = 1 << rangeBits;
+            if (IsSigned) {
+                // The signed center is set below, together with the sign conversion.
+                LogicalMin = (range >> 1) * -1;
+                LogicalMax = (range >> 1) - 1;
             } else {
-                CenterValue = 32768;
+                CenterValue = range >> 1;
                 LogicalMin = 0;
-                LogicalMax = 65535;
+                LogicalMax = range - 1;
             }
         } else {
             // The center is the midpoint of the range and uses integer division. For example,
@@ -334,8 +325,8 @@
             // Uses the BitSize set by the base constructor; for BitSize 32 or more, conversion
             // stays disabled.
             InitSignConversion();
-            // A signed axis rests at the sign-extended value 0, so a centered signed axis maps to
-            // NeutralOutput.
+            // A signed axis rests at the sign-extended value 0, whether its range was reported or
+            // rebuilt from the bit size, so a centered signed axis maps to NeutralOutput.
             CenterValue = 0;
         }
         // An axis button reads upward from 0: with LogicalMin and DeltaMin both 0, raw
